Launch options are only understood as a name followed by a separate value, such as "-backcolor #AA3300". Many shortcut and scheduler tools write options as a single "-name=value" word. Today a word like "-language=pt-PT" counts as an unknown option, so parsing stops there. The language and every later option are silently ignored. Both forms should be accepted and may be mixed on one command line. In the joined form, the value should keep its case and may itself contain "=". All other rules stay the same: validation, repeats and stopping at unknown names.

ParseCommandLine copies the arguments, drops the program path, and then loops. Each pass takes the first remaining word, lowercases all of it with ToLower(), and compares it against five literal option names. Each matching branch also checks that another word follows. It takes that word as the value, applies it, and loops again. An unknown name or a missing value hits the final else and breaks out. Every branch repeats the same four steps: test the count, read arguments[0], remove it, assign it. Only the assignment differs, and for colours and font size it is guarded by a validity check.

The gap is the shape of an option. The parser only knows the two-word form. A single word like "-language=pt-PT" is lowercased whole to "-language=pt-pt". That matches none of the literals, so it falls into the else and parsing stops. The user gets no language, because Main then falls back to the current culture's name. Every option after that word is dropped as well. Nothing signals the failure, since the whole method sits inside a try with an empty catch.

The wanted outcome is that "-name=value" works anywhere "-name value" works, and that the two can be mixed. A naive fix would lowercase the word and split it, but that is wrong. Lowercasing before splitting would turn "-productname=Night Shift" into "night shift" and "-backcolor=#AA3300" into "#aa3300". Product name is shown as is, so its case matters. The split must come first. Only the name half is lowercased, and the value half is kept exactly as typed. I split at the first "=" only, so "-productname=A=B" gives the name "-productname" and the value "A=B".

The obvious alternative is to keep the if/else chain and add a second condition to each of the five branches. That would double the duplication. Each branch would need to know whether its value came from the same word or from the next one. Instead I separate the two concerns. Parsing settles the name and the value. What to do with a value becomes a small table keyed by the lowercased name, mapping to an Action<string>. The loop then has one place that decides where the value comes from and one place that decides whether the name is known. Adding an option later means adding one entry rather than another copy of the consume logic.

The table is a static readonly Dictionary<string, Action<string>> placed just above ParseCommandLine. Language and product name assign directly. The two colour entries keep the IsColor guard. The font size entry keeps int.TryParse and the greater-than-zero test, along with its comment about keeping the previous size, 42 by default. The comment saying a rejected colour is still consumed moves into the backcolor entry. It stays true, because the loop takes the value before it calls the handler, whatever the handler decides. The lambdas read and write the static fields only when invoked. Static initialisation order therefore does not matter, even though the table sits below the fields.

The new loop takes the word and looks for '='. If it finds one, it keeps the tail as the value and cuts the word down to the head. Then it lowercases the name with the same parameterless ToLower() as before, so culture-dependent lowercasing behaves as it does today. It looks the name up with TryGetValue and breaks if the name is unknown. If there was no inline value, it needs another word. It breaks when none remains, and otherwise takes and removes that word. Finally it invokes the handler. The order of these checks matters. Today an unknown name stops parsing without consuming the next word, and a known name at the end stops because it has no value. The new loop keeps both exactly.

Take the arguments "app.exe", "-language=pt-PT", "-fontsize", "30". Under the present lines, the first option word becomes "-language=pt-pt". No branch matches, so the loop breaks. Language stays empty and Main replaces it with the culture name, perhaps "en-US", and FontSize stays 42. Under the new lines, the word splits into "-language" and "pt-PT", so Language becomes "pt-PT". The next pass reads "-fontsize" with no '=', takes "30" from the following word, and sets FontSize to 30.

A second example is "-BackColor=#AA3300" followed by "-productname", "A=B". Today the first word becomes "-backcolor=#aa3300", which is unknown, and nothing is set. With the change, the name lowercases to "-backcolor", IsColor accepts "#AA3300", and BackColor holds it with its original case. The next word has no '=', so "A=B" is read from the following word untouched and becomes ProductName. Only the option word is ever split, never a value taken from the next position. So a separate value containing '=' still arrives whole.

Several edge cases follow from the loop. "-language=" yields an empty inline value. That counts as a value, so Language is set to "" and Main's fallback to the culture name applies, exactly as with "-language" followed by an empty word. I widen the comment in Main to say it covers either form. "-fontsize=" gives "", TryParse fails, and the size stays as it was. A word such as "=foo" has an empty name, which is not in the table, so parsing stops. "-x=1" stops just like "-x". A separate value that looks like an option, as in "-productname -language", is still taken as the value "-language", as the present branches do.

What a caller notices is narrow. Words that contain '=' in option position were always rejected before and are now understood. Every command line made only of two-word pairs parses to the same fields as before. The byte-for-byte comparisons with the five literals become dictionary lookups on the same lowercased strings. The later-repeat-overrides rule still holds because handlers simply assign. The try with its empty catch stays around the loop. The public fields, IsRus, IsPrt, GetFullVersion and IsColor keep their names and signatures.

ParseCommandLine is reached from tests by reflection, as a non-public static method named "ParseCommandLine". So its name, its staticness and its single string[] parameter must not change. The method still expects the program path as element 0 and removes it first. Tests that reset the fields to "#1BA1DB" and 42 and then parse pairs should behave as before.

New tests should pin down several things. "-language=pt-PT" sets Language to "pt-PT". "-ProductName=A=B" yields "A=B" with its case kept. "-backcolor=#AA3300" keeps the upper-case value, and "-backcolor=notacolour" leaves the previous colour while parsing continues to a following pair. "-fontsize=" and "-fontsize=0" leave 42 in place. A mixed line like "-fontsize=30 -language en-US" sets both. "-fontsize=30 -x=1 -backcolor Red" sets only the size, and a trailing "-forecolor" with nothing after it changes nothing.

Finally, the header comment describes launch options without saying what shape they take. I extend it to name both forms. The comment above the loop also describes only pairs, so I rewrite it to cover the joined form. It must explain that only the text before the first "=" is the name and that the value keeps its case. The "-fontsize 30 -x -backcolor Red" example stays, since it is still accurate.

@@ -1,6 +1,7 @@
 /*
- * Reads launch options into static fields, falls back to the current culture's name when no
- * language was given, then runs MainForm until it closes. MainForm reads these fields during its
+ * Reads launch options, written either as "-name value" or as "-name=value", into static
+ * fields, falls back to the current culture's name when no language was given, then runs
+ * MainForm until it closes. MainForm reads these fields during its
  * Load, so parsing has to come before the form is created. Colour and font size options are
  * checked before they replace the defaults, so a bad value keeps the earlier one.
  */
@@ -32,7 +33,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             ParseCommandLine(Environment.GetCommandLineArgs());
 
-            // This also covers "-language" given an empty value.
+            // This also covers "-language" given an empty value, in either form.
             if (string.IsNullOrEmpty(Language))
             {
                 Language = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
@@ -40,6 +41,48 @@
 
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Known option names, lower case and with their leading dash, each mapped to the code
+        /// that applies its value. A name missing here stops parsing.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> Options =
+            new Dictionary<string, Action<string>>
+            {
+                { "-language", value => Language = value },
+                { "-productname", value => ProductName = value },
+                {
+                    "-backcolor", value =>
+                    {
+                        // A rejected colour is still consumed, so parsing continues with the
+                        // next pair.
+                        if (IsColor(value))
+                        {
+                            BackColor = value;
+                        }
+                    }
+                },
+                {
+                    "-forecolor", value =>
+                    {
+                        if (IsColor(value))
+                        {
+                            ForeColor = value;
+                        }
+                    }
+                },
+                {
+                    "-fontsize", value =>
+                    {
+                        int fontsize;
+                        // A non-numeric value, or one below 1, keeps the previous font size, 42 by default.
+                        if (int.TryParse(value, out fontsize) && fontsize > 0)
+                        {
+                            FontSize = fontsize;
+                        }
+                    }
+                }
+            };
 
         private static void ParseCommandLine(string[] args)
         {
@@ -50,62 +93,43 @@
                 // Element 0 of GetCommandLineArgs is the program's own path, not an option.
                 arguments.RemoveAt(0);
 
-                // Options come as "-name value" pairs with case-insensitive names, and a later
-                // repeat overrides an earlier one. Parsing stops at the first unknown name or at a
-                // name with no value after it, so in "-fontsize 30 -x -backcolor Red" only the
-                // size is set.
+                // Options come as "-name value" pairs or as single "-name=value" words, with
+                // case-insensitive names, and a later repeat overrides an earlier one. In the
+                // second form only the text before the first "=" is the name, so the value keeps
+                // its case and may itself contain "=". Parsing stops at the first unknown name or
+                // at a name with no value after it, so in "-fontsize 30 -x -backcolor Red" only
+                // the size is set.
                 while (arguments.Count > 0)
                 {
-                    string option = arguments[0].ToLower();
+                    string option = arguments[0];
                     arguments.RemoveAt(0);
 
-                    if (option == "-language" && arguments.Count > 0)
+                    string value = null;
+                    int separator = option.IndexOf('=');
+                    if (separator >= 0)
                     {
-                        string value = arguments[0];
-                        arguments.RemoveAt(0);
-                        Language = value;
+                        value = option.Substring(separator + 1);
+                        option = option.Substring(0, separator);
                     }
-                    else if (option == "-productname" && arguments.Count > 0)
-                    {
-                        string value = arguments[0];
-                        arguments.RemoveAt(0);
-                        ProductName = value;
-                    }
-                    else if (option == "-backcolor" && arguments.Count > 0)
-                    {
-                        string value = arguments[0];
-                        arguments.RemoveAt(0);
-                        // A rejected colour is still consumed, so parsing continues with the next
-                        // pair.
-                        if (IsColor(value))
-                        {
-                            BackColor = value;
-                        }
-                    }
-                    else if (option == "-forecolor" && arguments.Count > 0)
-                    {
-                        string value = arguments[0];
-                        arguments.RemoveAt(0);
-                        if (IsColor(value))
-                        {
-                            ForeColor = value;
-                        }
-                    }
-                    else if (option == "-fontsize" && arguments.Count > 0)
-                    {
-                        string value = arguments[0];
-                        arguments.RemoveAt(0);
-                        int fontsize;
-                        // A non-numeric value, or one below 1, keeps the previous font size, 42 by default.
-                        if (int.TryParse(value, out fontsize) && fontsize > 0)
-                        {
-                            FontSize = fontsize;
-                        }
-                    }
-                    else
+                    option = option.ToLower();
+
+                    Action<string> apply;
+                    if (!Options.TryGetValue(option, out apply))
                     {
                         break;
                     }
+
+                    if (value == null)
+                    {
+                        if (arguments.Count == 0)
+                        {
+                            break;
+                        }
+                        value = arguments[0];
+                        arguments.RemoveAt(0);
+                    }
+
+                    apply(value);
                 }
             }
             catch
